Two external certificate settings are treated as different when their thumbprints differ only in letter case, for example "AB12CD" and "ab12cd". A thumbprint is a hexadecimal digest, so these name the same certificate. Equality and hashing should ignore case for the thumbprint.

Right now `Equals` compares `ThumbPrint` with `ThumbPrint.Equals(p.ThumbPrint)`. That is ordinal and case-sensitive, and the summary above it says so outright. `GetHashCode` mixes in `ThumbPrint.GetHashCode()`, which is also case-sensitive. A thumbprint is a hex string, though. Certificate tools print it in upper case or lower case depending on where it was copied from, and the digest is the same either way. Take one setting saved with "AB12CD" and another with "ab12cd", with `Name` and the base state the same. Today `Equals` returns false and the two hash codes very probably differ. With the fix, `Equals` returns true and both hash to the same value. Change detection or de-duplication over these settings would then stop reporting a false difference.

For the comparison I use `string.Equals(ThumbPrint, p.ThumbPrint, StringComparison.OrdinalIgnoreCase)`. It already treats two nulls as equal and a null against a non-null as unequal. That is exactly what the current `(ThumbPrint == null) ? (p.ThumbPrint == null) : ...` branch does, so the ternary goes away without changing null handling. I don't upper-case the value in the setter or the constructor. That would change what is serialized through the `thumbPrint` data member, and stored data may depend on the original spelling. `Name` keeps its case-sensitive comparison, because a name has no such canonical meaning.

Hashing has to follow, or equal objects would land in different hash buckets. So the `ThumbPrint` term becomes `StringComparer.OrdinalIgnoreCase.GetHashCode(ThumbPrint)`. The null guard still contributes 0, and the `* 397` and XOR structure stays as it is. `StringComparer` lives in `System`, which is already imported. Both doc comments need updating because they currently describe all strings as compared and hashed case-sensitively.

A test should pin down three things. Two instances whose thumbprints differ only in case compare equal and share a hash code. Instances whose names differ only in case still compare unequal. A null thumbprint against "" stays unequal, both before and after the change. The base `Equals` probably still governs the id and dates, so the test instances should share those values.

@@ -50,26 +50,28 @@
         }
 
         /// <summary>
-        /// Strings are compared with string.Equals, which is ordinal and case-sensitive.
-        /// Thumbprints that differ only in letter case are therefore treated as different.
+        /// Name is compared with string.Equals, which is ordinal and case-sensitive.
+        /// ThumbPrint is a hexadecimal digest, so it is compared ordinally ignoring case:
+        /// thumbprints that differ only in letter case refer to the same certificate.
         /// </summary>
         public override bool Equals(object obj)
         {
             var p = obj as RepositoryServiceSettingsExternalCert;
             return p != null && ((base.Equals((object)p))&& 
 				((Name == null)? (p.Name == null) : Name.Equals(p.Name))&&
-				((ThumbPrint == null)? (p.ThumbPrint == null) : ThumbPrint.Equals(p.ThumbPrint)));
+				string.Equals(ThumbPrint, p.ThumbPrint, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// A null Name or ThumbPrint contributes 0; otherwise the string's hash times 397 is XORed
-        /// onto the base hash.
+        /// onto the base hash. ThumbPrint is hashed ignoring case so that thumbprints equal under
+        /// Equals also share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode() ^
                         (Name != null ? Name.GetHashCode() : 0)  * 397 ^
- 						(ThumbPrint != null ? ThumbPrint.GetHashCode() : 0)  * 397;
+ 						(ThumbPrint != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(ThumbPrint) : 0)  * 397;
         }
     }
 }
